The configuration table's set of rows is fixed once SetUp has run. There is no way to add a row for a new key or take one out, so a page whose definitions change must be rebuilt. Rebuilding is not safe either: calling SetUp a second time leaves the first table on the control, with stale rows that no builder reads anymore. I want SetUp to be callable again and cleanly replace the table. I also want callers to be able to append a row for a new key and remove a row by key, with no gap left in the table. Reload, GetData and SetData must then follow the current set of rows.

Right now SetUp creates a fresh TableLayoutPanel and a fresh header builder. It fills `_rows` with one builder per key and then adds the table to the control's Controls. Nothing in it looks at a table that an earlier call may already have put there. A second SetUp therefore stacks a second table onto the control. The first one stays visible with all of its controls. Its builders are dropped when `_rows` is reassigned, so GetData and SetData only ever reach the second table. To the user, the screen then shows two grids, and only one of them is live.

The other half of the gap is that the row set is frozen. The only path that creates a row builder is the loop inside SetUp. Reload indexes `_rows` directly, and its own comment says a key that SetUp did not get throws KeyNotFoundException. No caller can show a definition that appears later or hide one that goes away without rebuilding everything.

For rebuilding, I add a small private helper that SetUp calls first. When a table already exists, it removes that table from Controls and disposes it. Disposing a TableLayoutPanel also disposes its child controls, so every row the old builders created goes away with it. The helper then clears the field. On the first call `_table` is still null, and the helper returns without doing anything. That makes the first SetUp behave exactly as it does today, which matters because the tests build each control with a single SetUp.

Adding a row is simple, because AddRow already appends. It takes `_table.RowCount` as the new row's index and post-increments it. I pull the body of SetUp's loop into a private method that makes the builder, registers it under its key and hands its controls to AddRow. SetUp's loop and a new public AddItem(key, data) both call that method. For a key that already has a row, `_rows.Add` throws ArgumentException before GetControls runs. As a result, no orphan controls are left in the table. That is the behaviour I document instead of adding a separate check. AddItem wraps the call in SuspendLayout and ResumeLayout inside try/finally, so a throw cannot leave layout suspended.

Removing a row is where the real work lies. A TableLayoutPanel has no "delete row" operation. I have to take out every control in that row, move each control below it up by one, and lower RowCount. To know which row a key occupies, I keep a second dictionary, `_rowIndexes`, next to `_rows`. For that, AddRow now returns the index it used instead of being void. When a builder returns null, AddRow adds no row and leaves RowCount alone, so it returns -1. RemoveItem treats -1 as "nothing to move in the table" and only forgets the key.

I considered storing the list of controls per key and finding the row through GetRow on the first control. The trouble is that AddRow happily gives a row index to an empty controls dictionary. Such a row has no control to ask, but it still takes a slot in RowCount. Storing the index itself covers that case. It also lets me find the row's cells by comparing `_table.GetRow(control)` with the stored index.

RemoveItem first copies `_table.Controls` into a list, because removing from a control collection while enumerating it is not safe. It then walks that copy. Cells whose row equals the removed index are removed from the table and disposed. Cells further down get SetRow with their row minus one. After that, RowCount goes down by one. Every stored index greater than the removed one is decremented, which keeps `_rowIndexes` in step with the table. Indexes that are smaller stay as they are. I copy the key list before changing values, because assigning through the dictionary's indexer while enumerating its keys makes the enumerator throw.

A removed key is also dropped from `_rows`, and that is what makes the data methods follow along. GetData enumerates `_rows`, so a removed key simply no longer appears in the result. SetData enumerates `_rows` and looks each key up in the incoming data, so data for a removed key is ignored. That is the same rule that already applies to keys SetUp never created. Reload still indexes `_rows`, so a removed key now throws KeyNotFoundException, and a key added through AddItem now works. I reword the Reload and SetData comments, because "given to SetUp" and "SetUp never created" are no longer the full story. The file's opening comment gets the same update, plus a sentence on repeated SetUp.

Here is a worked example of the indexes. Take a non-null header and rows for keys 0, 1, 2 and 3. The header lands at table row 0, key 0 at row 1, key 1 at row 2, key 2 at row 3 and key 3 at row 4, and RowCount ends at 5. Calling RemoveItem(1) disposes the controls at row 2 and moves the cells at rows 3 and 4 up to 2 and 3. RowCount becomes 4, and the stored indexes for keys 2 and 3 become 2 and 3. A following AddItem(5, data) makes AddRow take RowCount 4 as its index, so key 5 sits directly under key 3 with no gap. Under the present lines, no such sequence is possible. Reload with key 5 would throw, and the only way to drop key 1 is to call SetUp again, which leaves the old table of five rows on screen above the new one.

For the rebuild case, take SetUp with keys 0 to 9 and then SetUp with keys 0 to 3. Today the control ends up holding two tables, and GetData returns four entries while ten rows of the first table are still visible. With the change, the first table is gone before the second is built. Controls holds one table, and what the user sees matches what GetData reads.

Row order stays as it is. SetUp adds rows in the order the dictionary enumerates them, and AddItem always appends at the bottom. I do not sort newly added keys into place. Doing that would mean shifting rows down on insert as well as up on removal. It would also quietly change SetUp's documented ordering, which is based on enumeration rather than on the keys. Appending is predictable, and a caller who wants key order can rebuild with SetUp.

Some behaviour is left alone on purpose. AddItem and RemoveItem still need SetUp to have run first, just as Reload, GetData and SetData do, and the opening comment now lists them with the rest. The header row is never touched by RemoveItem, because the header is not in `_rowIndexes`. A key whose builder returned null can still be removed, and RemoveItem returns true for it. For a key that has no entry at all, RemoveItem returns false instead of throwing. That makes it safe to call for a definition that may or may not be shown.

A test should pin down several things. After SetUp, AddItem and RemoveItem, GetData has exactly the current keys. SetData with a removed key changes nothing, and Reload with that key throws KeyNotFoundException. After RemoveItem(1) in the example above, the cells of key 3 report row 3 and RowCount is 4. AddItem with an existing key throws ArgumentException and leaves RowCount unchanged. A second SetUp leaves exactly one TableLayoutPanel in the control's Controls.

@@ -1,8 +1,9 @@
 /*
  * Builds a table that grows to fit its content and has one row per keyed item, and later reads or
  * writes each row's data through that row's own builder. SetUp has to run first, because Reload,
- * GetData and SetData all use the header builder and the row builders that it creates and stores
- * by key. Every builder instance owns the controls of a single row. The header builder also fixes
+ * GetData, SetData, AddItem and RemoveItem all use the header builder and the row builders that it
+ * creates and stores by key. Calling SetUp again throws the old table away and builds a new one.
+ * Every builder instance owns the controls of a single row. The header builder also fixes
  * the column count for the whole table. The three closing subclasses only fix the generic
  * arguments for the Orion, POCSAG and GuestText pages.
  */
@@ -22,11 +23,13 @@
     {
         /// <summary>
         /// _rows keeps each row's builder under its definition key, so that later calls reach the
-        /// same controls again.
+        /// same controls again. _rowIndexes keeps the table row of each key, or -1 when its builder
+        /// added no row, so that a row can be taken out of the table again.
         /// </summary>
         private TableLayoutPanel _table;
         private TItemBuilder _headerBuilder;
         private Dictionary<int, TItemBuilder> _rows;
+        private Dictionary<int, int> _rowIndexes;
 
         public ConfigurationControl()
         {
@@ -37,6 +40,8 @@
 
         public void SetUp(Dictionary<int, TControlData> rows, THeaderData header)
         {
+            // A second call replaces the table of the first one instead of stacking a new one on it.
+            this.ClearTable();
             _headerBuilder = new TItemBuilder();
             _table = new TableLayoutPanel();
             _table.AutoSize = true;
@@ -47,26 +52,26 @@
             this.AddRow(_headerBuilder.GetHeader(header));
 
             _rows = new Dictionary<int, TItemBuilder>();
+            _rowIndexes = new Dictionary<int, int>();
             // Rows are added in the order the dictionary enumerates them, so the first data row
             // lands at table row 1, under the header.
             foreach (var row in rows)
             {
-                var builder = new TItemBuilder();
-                _rows.Add(row.Key, builder);
-                this.AddRow(builder.GetControls(row.Value));
+                this.AddItemRow(row.Key, row.Value);
             }
             this.Controls.Add(_table);
         }
 
         /// <summary>
         /// Each control goes to the column its key names; the full-row key spans every column.
-        /// </summary>
-        private void AddRow(Dictionary<int, Control> controls)
+        /// Returns the table row the controls went to, or -1 when no row was added.
+        /// </summary>
+        private int AddRow(Dictionary<int, Control> controls)
         {
             // A builder that returns null adds no row and leaves RowCount as it was.
             if (controls == null)
             {
-                return;
+                return -1;
             }
             // The post-increment hands back the old count as this row's index. For example, the
             // header gets index 0 and RowCount becomes 1, so the next row gets index 1.
@@ -84,6 +89,102 @@
                     _table.Controls.Add(cell.Value, cell.Key, rowIndex);
                 }
             }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Appends a row for a new key below the rows already in the table. A key that already has
+        /// a row throws ArgumentException and leaves the table as it was.
+        /// </summary>
+        public void AddItem(int key, TControlData data)
+        {
+            _table.SuspendLayout();
+            try
+            {
+                this.AddItemRow(key, data);
+            }
+            finally
+            {
+                _table.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Takes the row for a key out of the table and moves every row below it up by one, so no
+        /// gap is left. Returns false when no row has this key.
+        /// </summary>
+        public bool RemoveItem(int key)
+        {
+            int rowIndex;
+            if (!_rowIndexes.TryGetValue(key, out rowIndex))
+            {
+                return false;
+            }
+            _rows.Remove(key);
+            _rowIndexes.Remove(key);
+            // A builder that returned null never got a table row, so there is nothing to move.
+            if (rowIndex < 0)
+            {
+                return true;
+            }
+            _table.SuspendLayout();
+            try
+            {
+                // Copy the cells first, because the collection changes while they are removed.
+                var cells = new List<Control>();
+                foreach (Control control in _table.Controls)
+                {
+                    cells.Add(control);
+                }
+                foreach (var control in cells)
+                {
+                    int cellRow = _table.GetRow(control);
+                    if (cellRow == rowIndex)
+                    {
+                        _table.Controls.Remove(control);
+                        control.Dispose();
+                    }
+                    else if (cellRow > rowIndex)
+                    {
+                        _table.SetRow(control, cellRow - 1);
+                    }
+                }
+                _table.RowCount--;
+                foreach (var otherKey in new List<int>(_rowIndexes.Keys))
+                {
+                    if (_rowIndexes[otherKey] > rowIndex)
+                    {
+                        _rowIndexes[otherKey]--;
+                    }
+                }
+            }
+            finally
+            {
+                _table.ResumeLayout();
+            }
+            return true;
+        }
+
+        private void AddItemRow(int key, TControlData data)
+        {
+            var builder = new TItemBuilder();
+            // Add throws for a key that already has a row, before any control is created.
+            _rows.Add(key, builder);
+            _rowIndexes.Add(key, this.AddRow(builder.GetControls(data)));
+        }
+
+        /// <summary>
+        /// Takes the table of an earlier SetUp off the control and disposes it with all its rows.
+        /// </summary>
+        private void ClearTable()
+        {
+            if (_table == null)
+            {
+                return;
+            }
+            this.Controls.Remove(_table);
+            _table.Dispose();
+            _table = null;
         }
 
         public void Reload(Dictionary<int, TControlData> rows, THeaderData header)
@@ -91,8 +192,9 @@
             _headerBuilder.ReloadHeader(header);
             foreach (var row in rows)
             {
-                // Every key passed here must have been given to SetUp, or the indexer throws
-                // KeyNotFoundException. Rows that are left out keep their current values.
+                // Every key passed here must have a row from SetUp or AddItem, or the indexer throws
+                // KeyNotFoundException; a key taken out by RemoveItem throws as well. Rows that are
+                // left out keep their current values.
                 _rows[row.Key].Reload(row.Value);
             }
         }
@@ -115,7 +217,7 @@
             foreach (var row in _rows)
             {
                 TData value;
-                // Keys in data that SetUp never created are ignored.
+                // Keys in data that have no row, never created or already removed, are ignored.
                 data.TryGetValue(row.Key, out value);
                 row.Value.SetData(value);
             }
